The trade rules decide three things about a tick: whether it counts as a trade in a bar, and whether it may make the bar's high or its low. Only the first can be asked with the tick's bate. For high and low, callers must first work out whether the tick is a bid or an ask, then pick the matching test, and decide for themselves about trades and settles. Code that knows only the side has no test for "counts as a trade". Let all three be asked by bate, separately or together, and the trade question by side. Existing answers must not change.

The trade rules are read here through two different shapes of question. TRuleBate takes a bate and a rule set and says whether the tick goes into bars. BidCanMakeHigh, AskCanMakeLow and their two companions take only the rule set and have the side baked into their names. A tick arrives with a bate, so the first shape fits it directly and the second does not.

The cost of that mismatch falls on callers. The bar cache builder gates a tick with TRuleBate and then chooses between the ask and bid tests with a nested conditional on the bate code, once for the high and once for the low. That is knowledge of the rules living outside the place that owns the rules, and a swapped branch there compiles without complaint.

The gap also runs the other way. Within InstEnums, the masks that say a bid or an ask counts as a trade exist only inside the switch of TRuleBate, so code that knows it has a bid but holds no bate cannot ask. BaseInst tests BIDTRD together with MIDTRD by hand for this reason. The MIDTRD half is easy to forget, because nothing about the word bid suggests it.

I want one answer that covers a tick completely, so I introduce a small flags enumeration, BarParts, with TRADE, HIGH and LOW, plus NONE and ALL. TickBarParts takes a bate and the rules and returns the combination. TRuleBate, CanMakeHigh and CanMakeLow then each read a single part of that result, which means the sorting of bates into trades, quotes and everything else is written once and the three questions cannot drift apart.

The lighter option is to add CanMakeHigh and CanMakeLow as two more switches modelled on the one in TRuleBate. That gives three copies of the same classification, and a future bate that should behave like a settle would have to be added to each of them. Another option is to fold the side tests into the new method and drop them, but the request handler and the bar cache builder call them by name, so they stay, with their bodies untouched, and the new method is built on top of them.

For the side-only question I add BidIsTrade and AskIsTrade, carrying the masks that sit in the switch today. Their comments say why MIDTRD is included: a new bid or a new ask moves the mid, so under that rule either side feeds bars. That reason is my inference from the way both masks already include the bit, and it is worth stating where the mask is defined.

The subtle point is whether HIGH and LOW should depend on TRADE. One could argue that a bid which never enters bars cannot make a high either. The present side tests do not take that view: BidCanMakeHigh looks at BIDHI and nothing else. If the bate version quietly required BIDTRD as well, the two would disagree for the same rules, so I keep the parts independent and say so in the comments on TradeRules, BarParts and the high tests. A caller that wants both conditions can test both parts of one result.

Take a bid tick under BIDTRD and BIDHI. Today TRuleBate gives true, and a caller who correctly picks the bid tests gets true for the high and false for the low. With the new method the same tick gives TRADE and HIGH together, so TRuleBate is still true, CanMakeHigh is true and CanMakeLow is false. The caller reaches those answers without naming the side.

Now take an ask tick under ASKHI alone. TRuleBate gives false today because neither ASKTRD nor MIDTRD is set, while AskCanMakeHigh gives true. TickBarParts returns just HIGH for it, so TRuleBate stays false and CanMakeHigh is true. Under BIDHI alone the same ask tick yields NONE, whereas a caller who reached for BidCanMakeHigh by mistake would get true.

Trades and settles get ALL whatever the rules say, even when no rule is set. For the trade part that is exactly the present behaviour of TRuleBate. For high and low it is a decision the side tests never had to make, and I think it is the only sensible one, since the rules describe which quotes may act like trades. Any other bate gets NONE, which matches the false that TRuleBate gives through its default case.

That last choice is the one to check before the bar cache builder moves over to the new tests. Its conditional ends in some fallback for a bate that is neither bid nor ask, and that fallback probably says yes. Because the builder gates on TRuleBate for its caches, only trades and settles should reach it besides quotes, so the answers most likely agree, but that still has to be confirmed there. Nothing forces the move now: no existing signature changes, and every current call compiles as it does today.

The helper that assembles the parts, QuoteBarParts, takes three booleans and stays private. Bid and ask differ only in which tests feed it, so the switch has one line per side and the two can be compared at a glance. I prefer that to passing rule masks in, because the masks would then be written both there and in the side tests. The extra work per tick is a few bit tests, with no allocation.

Tests should pin TRuleBate first, over trade, settle, bid, ask and one other bate, under no rules, BIDTRD, ASKTRD and MIDTRD, since its body is rewritten and its answers must hold. MIDTRD alone should give TRADE for both a bid and an ask, with neither HIGH nor LOW. Then each of BIDHI, BIDLO, ASKHI and ASKLO alone should give exactly one part for its own side and NONE for the opposite side. Finally, for bids and asks, CanMakeHigh and CanMakeLow should agree with the matching side tests for every combination of those four bits.

@@ -3,7 +3,8 @@
 namespace SelreVel.Core.API.Util
 {
     /// <summary>
-    /// The enumerations and "no number" values of the instrument fields, and the trade rules' tests.
+    /// The enumerations and "no number" values of the instrument fields, and the trade rules' tests,
+    /// by side (bid or ask) and by a tick's bate.
     /// </summary>
     public class InstEnums
     {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Which quotes (bids, asks, their mid) count as trades and may make a bar's high or low.
+        /// Counting as a trade and making a high or a low are separate bits: one may be set without the other.
         /// </summary>
         [Flags]
         public enum TradeRules
@@ -29,6 +31,18 @@
             BIDTRD = 0x0001, ASKTRD = 0x0002, MIDTRD = 0x0004,
             BIDHI = 0x0008, BIDLO = 0x0010, ASKHI = 0x0020, ASKLO = 0x0040,
             HLRANGE = 0x0080, PRCXBA = 0x0100, HLXBA = 0x0200, PRCOHL = 0x0400, TRDXBA = 0x0800
+        }
+
+        /// <summary>
+        /// What a tick may do in a bar: count as a trade, make the high, make the low.
+        /// HIGH and LOW may be set without TRADE, as the trade rules have a bit for each.
+        /// </summary>
+        [Flags]
+        public enum BarParts
+        {
+            NONE = 0,
+            TRADE = 0x0001, HIGH = 0x0002, LOW = 0x0004,
+            ALL = TRADE | HIGH | LOW
         }
 
         /// <summary>The conditions of the last trade (the trade flags field), one bit each.</summary>
@@ -61,6 +75,15 @@
             return val > int.MaxValue || val < int.MinValue;
         }
 
+        /// <summary>
+        /// True when a bid counts as a trade: by its own rule, or by the mid's, as a new bid moves the mid.
+        /// </summary>
+        public static bool BidIsTrade(TradeRules trule)
+        {
+            return (trule & (TradeRules.BIDTRD | TradeRules.MIDTRD)) != 0;
+        }
+
+        /// <summary>True when a bid may make a bar's high, whether or not it counts as a trade.</summary>
         public static bool BidCanMakeHigh(TradeRules trule)
         {
             return (trule & TradeRules.BIDHI) != 0;
@@ -71,6 +94,15 @@
             return (trule & TradeRules.BIDLO) != 0;
         }
 
+        /// <summary>
+        /// True when an ask counts as a trade: by its own rule, or by the mid's, as a new ask moves the mid.
+        /// </summary>
+        public static bool AskIsTrade(TradeRules trule)
+        {
+            return (trule & (TradeRules.ASKTRD | TradeRules.MIDTRD)) != 0;
+        }
+
+        /// <summary>True when an ask may make a bar's high, whether or not it counts as a trade.</summary>
         public static bool AskCanMakeHigh(TradeRules trule)
         {
             return (trule & TradeRules.ASKHI) != 0;
@@ -82,23 +114,60 @@
         }
 
         /// <summary>
+        /// True when a tick of this bate may make a bar's high: a trade or a settle always, a bid or an ask
+        /// when the trade rules let its side, any other bate never.
+        /// </summary>
+        public static bool CanMakeHigh(AspenBate bate, TradeRules trule)
+        {
+            return (TickBarParts(bate, trule) & BarParts.HIGH) != 0;
+        }
+
+        /// <summary>True when a tick of this bate may make a bar's low, told as for the high.</summary>
+        public static bool CanMakeLow(AspenBate bate, TradeRules trule)
+        {
+            return (TickBarParts(bate, trule) & BarParts.LOW) != 0;
+        }
+
+        /// <summary>
         /// True when a tick of this bate goes into bars: a trade or a settle always, a bid or an ask
         /// when the trade rules count it as a trade.
         /// </summary>
         public static bool TRuleBate(AspenBate bate, TradeRules trule)
         {
+            return (TickBarParts(bate, trule) & BarParts.TRADE) != 0;
+        }
+
+        /// <summary>
+        /// All that a tick of this bate may do in a bar: everything for a trade or a settle, what the
+        /// trade rules let its side do for a bid or an ask, nothing for any other bate.
+        /// </summary>
+        public static BarParts TickBarParts(AspenBate bate, TradeRules trule)
+        {
             switch (bate.MyBateCode)
             {
                 case AspenBate.BateCode.TRADE:
                 case AspenBate.BateCode.SETTLE:
-                    return true;
+                    return BarParts.ALL;
                 case AspenBate.BateCode.BID:
-                    return (trule & (TradeRules.BIDTRD | TradeRules.MIDTRD)) != 0;
+                    return QuoteBarParts(BidIsTrade(trule), BidCanMakeHigh(trule), BidCanMakeLow(trule));
                 case AspenBate.BateCode.ASK:
-                    return (trule & (TradeRules.ASKTRD | TradeRules.MIDTRD)) != 0;
+                    return QuoteBarParts(AskIsTrade(trule), AskCanMakeHigh(trule), AskCanMakeLow(trule));
                 default:
-                    return false;
+                    return BarParts.NONE;
             }
+        }
+
+        /// <summary>The bar parts of a quote, from the answers of its side's tests.</summary>
+        private static BarParts QuoteBarParts(bool isTrade, bool canMakeHigh, bool canMakeLow)
+        {
+            BarParts parts = BarParts.NONE;
+            if (isTrade)
+                parts |= BarParts.TRADE;
+            if (canMakeHigh)
+                parts |= BarParts.HIGH;
+            if (canMakeLow)
+                parts |= BarParts.LOW;
+            return parts;
         }
     }
 
